Drawn elements take whatever size they are given. If a layout runs short of room, or a DPI change leaves an odd width, an element can shrink until its content no longer fits, or stretch far beyond what looks right, and each caller has to guard against that itself. Let an element carry an optional smallest and largest size, expressed in unscaled units so that it means the same at every DPI, and hold to it however its size is set. Each side can be limited separately. Elements without limits must behave exactly as they do today.

An element keeps two copies of its bounds, and today each setter stores the size it receives without question. RelativeUnscaledBounds assigns value and zooms it into relativeBounds, RelativeBounds assigns value and unzooms it into relativeUnscaledBounds, and UnscaledSize writes only the size of the unscaled copy. None of the three has any notion of a size being too small or too large, so whoever computes sizes has to know the sensible range for every element. Layout and DrawnButton both derive from DrawnControl, so a limit held here is available to both without either having to invent its own.

The limits belong in unscaled units. A limit in host pixels would mean something different on each monitor and would have to be recomputed whenever the DPI changes, while the unscaled copy exists precisely to be independent of that. UnscaledSize already sets the naming pattern, so I call the two properties UnscaledMinimumSize and UnscaledMaximumSize. A side left at 0 means there is no limit on that side, which makes the default Size a natural "off" and allows limiting a width while leaving the height free.

The alternative is to clamp once during layout, when the scaled bounds are recomputed from the unscaled ones. That would leave a gap: anyone who assigns RelativeBounds and reads it back before the next layout would see the unlimited size, and UnscaledSize could report a value outside the limits. Clamping where sizes are written keeps both copies honest, and a later zoom then starts from an unscaled size that already respects the limits.

RelativeBounds is the awkward one, because it receives scaled pixels. There I zoom each limit with the same ScalingHelper.ZoomRect that the class already uses, by wrapping the limit in a rectangle at the origin and taking its size. The clamped result is then unzoomed as before. Zooming and unzooming work on integers, so the round trip can probably land a pixel off the unscaled limit; I therefore hold the unzoomed copy to the limits as well. Without that second step an element clamped to its minimum could report an UnscaledSize just below it.

Take an element with UnscaledMinimumSize of 60 by 24, on a display where zooming multiplies by 1.5. Assigning RelativeBounds of (10, 10, 20, 36) today stores a width of 20 and an unscaled width of about 13. With the limit in place the zoomed minimum is 90 by 36, so the stored bounds become (10, 10, 90, 36), and the unscaled size comes out as 60 by 24. The position is untouched, since only the size goes through the clamp.

For the upper side, give an element an UnscaledMaximumSize of 200 by 0 and set UnscaledSize to 500 by 40. Today the unscaled size simply becomes 500 by 40. Afterwards it becomes 200 by 40, because the 0 leaves the height unrestricted. If both limits are set and contradict each other, say a minimum width of 100 and a maximum of 80, the minimum is applied last and wins; content that fits seems the more useful outcome than a tidy upper bound.

Elements without limits have to come out exactly as before, and that rules out a plain Math.Max against the minimum. A layout that subtracts margins from too little room may well hand over a negative width, and Math.Max(width, 0) would silently turn it into 0 for everyone. Each comparison therefore runs only when its limit is greater than 0. An empty limit also skips the zoom, so with no limits set RelativeBounds still stores the value before it first reads Dpi.

Setting a limit on an element that already has a size should take effect without waiting for somebody to assign the size again. I apply it to the unscaled copy at once and let the scaled copy catch up on the next LayoutBeforeParent, which is the behaviour the comment on UnscaledSize already describes. Rezooming straight away would make a limit setter depend on the processor's DPI, which seems needless for a value usually set once at construction. Two consequences are worth knowing: an element with no size yet grows to its minimum, and relaxing a limit later does not bring back the size that was cut.

One thing still to check is how Layout places its children. If it derives a child's position from the size it asked for rather than from the size the child ended up with, a clamped child could overlap its neighbour. That arises only once someone sets a limit, so it can be looked at when one is first used there.

A test should cover each of the three size setters against both limits at a zoom factor other than 1, and confirm that X and Y survive. It should also pin a limit on one side only, a minimum larger than the maximum, a limit set after the size, and a negative width passing through unchanged when no limits are set. A limit that does not zoom to a whole number is the case that guards the second clamp in RelativeBounds.

@@ -3,7 +3,8 @@
  * scaling, visibility and a Click event. Each element keeps two copies of its bounds, one unscaled
  * and one zoomed to the processor's DPI. Every bounds setter except UnscaledSize rewrites the
  * other copy so the two stay in step. Bounds turns the relative position into host coordinates by
- * adding the parent's offset.
+ * adding the parent's offset. Optional size limits, given in unscaled units, are applied whenever
+ * a size is written.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
         get { return relativeUnscaledBounds; }
         set
         {
-            relativeUnscaledBounds = value;
+            relativeUnscaledBounds = ConstrainUnscaled(value);
             this.relativeBounds = ScalingHelper.ZoomRect(this.relativeUnscaledBounds, Dpi);
         }
     }
@@ -41,7 +42,37 @@
         get { return relativeUnscaledBounds.Size; }
         // Changes only the unscaled size; the scaled bounds catch up on the next
         // LayoutBeforeParent.
-        set { relativeUnscaledBounds.Size = value; }
+        set { relativeUnscaledBounds.Size = ConstrainSize(value, unscaledMinimumSize, unscaledMaximumSize); }
+    }
+
+    private Size unscaledMinimumSize;
+    /// <summary>
+    /// Smallest unscaled size of the element; a side of 0 has no limit. Wins over the maximum.
+    /// As with UnscaledSize, the scaled bounds catch up on the next LayoutBeforeParent.
+    /// </summary>
+    public Size UnscaledMinimumSize
+    {
+        get { return unscaledMinimumSize; }
+        set
+        {
+            unscaledMinimumSize = value;
+            relativeUnscaledBounds = ConstrainUnscaled(relativeUnscaledBounds);
+        }
+    }
+
+    private Size unscaledMaximumSize;
+    /// <summary>
+    /// Largest unscaled size of the element; a side of 0 has no limit.
+    /// As with UnscaledSize, the scaled bounds catch up on the next LayoutBeforeParent.
+    /// </summary>
+    public Size UnscaledMaximumSize
+    {
+        get { return unscaledMaximumSize; }
+        set
+        {
+            unscaledMaximumSize = value;
+            relativeUnscaledBounds = ConstrainUnscaled(relativeUnscaledBounds);
+        }
     }
 
     private Rectangle relativeBounds;
@@ -50,8 +81,9 @@
         get { return relativeBounds; }
         set
         {
-            relativeBounds = value;
-            this.relativeUnscaledBounds = ScalingHelper.UnzoomRect(this.relativeBounds, Dpi);
+            relativeBounds = new Rectangle(value.Location, ConstrainSize(value.Size, ZoomLimit(unscaledMinimumSize), ZoomLimit(unscaledMaximumSize)));
+            // Rounding can put the unzoomed size just outside a limit, so it is constrained too.
+            this.relativeUnscaledBounds = ConstrainUnscaled(ScalingHelper.UnzoomRect(this.relativeBounds, Dpi));
         }
     }
     public Rectangle Bounds
@@ -109,6 +141,33 @@
         Click?.Invoke(this, EventArgs.Empty);
     }
 
+    private Rectangle ConstrainUnscaled(Rectangle bounds)
+    {
+        return new Rectangle(bounds.Location, ConstrainSize(bounds.Size, unscaledMinimumSize, unscaledMaximumSize));
+    }
+
+    private Size ZoomLimit(Size limit)
+    {
+        return limit.IsEmpty ? limit : ScalingHelper.ZoomRect(new Rectangle(Point.Empty, limit), Dpi).Size;
+    }
+
+    private static Size ConstrainSize(Size size, Size minimum, Size maximum)
+    {
+        return new Size(
+            ConstrainLength(size.Width, minimum.Width, maximum.Width),
+            ConstrainLength(size.Height, minimum.Height, maximum.Height));
+    }
+
+    private static int ConstrainLength(int length, int minimum, int maximum)
+    {
+        // Unset limits are skipped, so even a negative length passes through unchanged.
+        if (maximum > 0)
+            length = Math.Min(length, maximum);
+        if (minimum > 0)
+            length = Math.Max(length, minimum);
+        return length;
+    }
+
     public bool Contains(Point location)
     {
         return Bounds.Contains(location);
